The text box turns blue while it shows its default prompt or is empty, and black once it holds real text. That choice of colours is spelled out in full in three separate handlers, and the watermark's visibility is decided by yet another long if/else. Anyone changing the prompt colour has to find every copy and keep them in step. Please reduce this so the colour pair is stated once and each handler only says when it applies. Behaviour must stay exactly as it is: same colours, same conditions in each handler, same watermark visibility.

The rule itself is tiny: prompt text is drawn with Brushes.Blue and real text with Brushes.Black. Yet txtText_KeyUp, txtText_GotFocus and the focus-loss code after Listener.Clear() each carry a complete if/else that assigns txtText.Foreground in both branches. That makes six assignments for one pair of colours. The watermark block in the text-changed handler has the same shape, with txtPlaceholder.Visibility assigned in both branches and nothing else happening in either.

The cost is maintenance rather than a present fault. If someone picks a softer blue and misses one handler, the prompt changes colour depending on whether the last thing to happen was a key release, a focus gain or a focus loss. Nothing in the code links the copies, so the compiler says nothing when they drift. The long form also hides what really differs between the handlers, which is the condition each one tests.

Those conditions are not the same, and I have to respect that. Key release asks whether Text.Length is 0. Focus gain asks whether Text equals DefaultTag. Focus loss asks whether Text is the empty string, and in that case puts DefaultTag into Text before colouring. It is tempting to fold all three into a single parameterless method that inspects Text and decides for itself, but any single test would change the result in at least one handler.

So I share only the part that is truly common. A small private method, UpdateTextColor, takes a bool saying whether the box is showing placeholder content and picks blue or black from it. Each handler keeps its own test and passes the answer in. I place the method just after the DefaultTag property, because the default tag is the main reason the distinction exists. It stays private, so the surface that callers of the control see does not grow.

Focus loss needs the most care, because the test and the assignment interact. The emptiness check has to be taken before Text is overwritten with DefaultTag; once the tag is in place, Text is normally no longer empty and a late check would give black. I therefore hold the answer in a local, isEmpty, use it to decide whether to assign the tag, and then pass the same value to UpdateTextColor. The order is also unchanged: the assignment to Text comes first and the colour follows, which matters if setting Text triggers other work, as it probably does.

Take a DefaultTag of "say something" and an empty box losing focus. Under the present lines Text == "" is true, Text becomes "say something" and the foreground is blue. Under the new lines isEmpty is true, Text becomes "say something" and UpdateTextColor(true) gives blue. When the box then gains focus, Text equals DefaultTag, so both versions keep it blue. If the box holds "hello" instead, both versions leave Text alone on focus loss and colour it black, and both colour it black again on focus gain.

The awkward case is a user who types exactly "say something". On focus loss the present code sees non-empty text and colours it black, while focus gain sees a match with the tag and colours it blue. One could argue that this is inconsistent, but it is what happens today, and a tidy-up is not the place to alter it. Comparing Text with DefaultTag after the assignment on focus loss would quietly turn that black into blue, which is another reason to capture the emptiness first. An unset DefaultTag points the same way: on focus loss an empty box is coloured blue because it was empty, whatever the tag turns out to be.

For the watermark I use a conditional expression in place of the if/else. It still tests string.IsNullOrEmpty(centralData), still yields Visibility.Visible for null or empty and Visibility.Hidden otherwise, and still runs on every pass through that point of the handler. I do not route it through the colour method: it concerns a different element, and it is decided in one place only, so a helper would add a name without removing a copy. Hidden must not become Collapsed along the way, since the two differ in layout.

One comment needs attention. The focus-gain handler says it is processing keyboard events, which is wrong for a handler that receives RoutedEventArgs on focus and was probably carried over from the key-release handler. Since I am replacing the block directly beneath it, I reword it to speak of the default tag. The same comment in txtText_KeyUp is accurate and stays.

A test should pin the conditions rather than the helper. With a default tag set, losing focus while empty should leave the tag in Text and a blue foreground; gaining focus with the tag present should be blue, and with other text black; releasing a key should give blue for empty text and black otherwise. Text typed to equal the tag should be black after focus loss and blue after focus gain. For the watermark, empty content should give Visible and any content Hidden. These need a WPF control on an STA thread, so checking by hand may be the practical route.

@@ -73,15 +73,8 @@
                 ContentChanged?.Invoke(this, EventArgs.Empty);
             }
             
-            // Watermark visibility logic
-            if (string.IsNullOrEmpty(centralData))
-            {
-                txtPlaceholder.Visibility = Visibility.Visible;
-            }
-            else
-            {
-                txtPlaceholder.Visibility = Visibility.Hidden;
-            }
+            // Watermark is visible only while there is no text
+            txtPlaceholder.Visibility = string.IsNullOrEmpty(centralData) ? Visibility.Visible : Visibility.Hidden;
         }
 
         private void Tagger_Unloaded(object sender, RoutedEventArgs e)
@@ -327,14 +320,7 @@
         private void txtText_KeyUp(object sender, KeyEventArgs e)
         {
             // Processing of keyboard events for text vs placeholder
-            if (Text.Length == 0)
-            {
-                txtText.Foreground = Brushes.Blue;
-            }
-            else
-            {
-                txtText.Foreground = Brushes.Black;
-            }
+            UpdateTextColor(Text.Length == 0);
 
             if (KeyUp != null)
                 KeyUp();
@@ -385,15 +371,8 @@
 
         private void txtText_GotFocus(object sender, RoutedEventArgs e)
         {
-            // Processing of keyboard events for text vs placeholder
-            if (Text == DefaultTag)
-            {
-                txtText.Foreground = Brushes.Blue;
-            }
-            else
-            {
-                txtText.Foreground = Brushes.Black;
-            }
+            // The default tag counts as placeholder text
+            UpdateTextColor(Text == DefaultTag);
             
         }
 
@@ -416,16 +395,13 @@
 
             Listener.Clear();
 
-            if (Text == "")
-            {
+            //check before the default tag is filled in, afterwards Text is no longer empty
+
+            bool isEmpty = Text == "";
+            if (isEmpty)
                 Text = DefaultTag;
 
-                txtText.Foreground = Brushes.Blue;
-            }
-            else
-            {
-                txtText.Foreground = Brushes.Black;
-            }
+            UpdateTextColor(isEmpty);
             
             //Way to handle something when this is lost
 
@@ -498,6 +474,12 @@
         {
             get { return m_strDefaultTag; }
             set { m_strDefaultTag = value; }
+        }
+
+        // Placeholder text is blue, real text is black
+        private void UpdateTextColor(bool isPlaceholder)
+        {
+            txtText.Foreground = isPlaceholder ? Brushes.Blue : Brushes.Black;
         }
 
         private void SetDefaults()
